Colour swatches in the picker dialogs take taps, but nothing on a swatch reacts while a finger is on it. The circles are small and sit close together, so a user cannot tell which colour is about to be chosen until the selection changes. A swatch should respond visibly while it is pressed: its circle shrinks slightly and smoothly, then returns to full size when the press ends or is cancelled. The selection ring should stay where it is, a swatch at rest should look exactly as it does today, and layouts should need no changes.

The swatch binds its click and its enabled state to SelectCommand, so it is a button in every practical sense. What it draws depends on the view size, border width, selection padding, fill colour and IsSelected. The pressed state feeds into none of these. Android tracks the press for a clickable view anyway, but the geometry in Draw never asks about it, so a swatch under a finger has the same radii as one nobody is touching.

The comment in Draw gives handy numbers. For a view of 100 by 80 with border 4 and padding 6, outerRadius is 38, innerRadius is 32 and the fill circle gets 30. Today those three values hold whether or not the swatch is pressed. I want the resting values untouched, and the inner two to get smaller during a press.

Shrinking the circle suits this view better than a colour change. A darker or translucent fill would misrepresent the very colour the user is trying to judge, and would need a different fill paint. Scaling innerRadius leaves both paints alone, and because the fill radius is derived from innerRadius, the outline and the fill move together. I leave outerRadius unscaled, since that ring means "selected" and should not wobble when someone presses the colour that is already chosen.

For the amount I take 0.875. In the example a full press turns innerRadius into 32 * 0.875 = 28 and the fill into 28 - 2 = 26, while outerRadius stays 38. A plain swatch with no border and no padding in the same view goes from 40 to 35, so the effect does not depend on the XML attributes being set. At rest the factor is 1, which gives 32 and 30 exactly as before.

To learn about the press I override DispatchSetPressed. The platform calls it from its own pressed setter with the new value, so it covers the finger going down, the release, and a press cancelled because a scroll takes over. A touch handler of my own would have to repeat that logic and could interfere with the click binding. The platform makes this call even when the value has not changed, so I compare against the scale I am already heading for and return early when they match. Without that check a redundant release would start a pointless animation from 1 to 1.

A sudden jump of four pixels would look like a glitch, so I run a short ValueAnimator of 100 milliseconds. Each run starts from the scale currently on screen instead of from a fixed end. If the finger lifts when the scale is 0.9375, innerRadius is 30 at that moment, and the return run goes from 0.9375 up to 1. Starting the return from 0.875 would make the circle snap inwards to 28 first. The previous animator is cancelled before a new one starts, so two runs never write the scale in turn.

Detaching needs care. If the dialog closes in the middle of a press, a running animator would go on calling Invalidate on a view that has left the window, and the handler would keep the view reachable until the run ends. In OnDetachedFromWindow I cancel the animator and set both the current and the target scale back to 1. A pressed-false call that arrives after that meets the early return and does nothing, and a view that is attached again starts at full size.

The factor also has to be harmless for awkward sizes. If the padding is larger than half the view, innerRadius is already negative today; multiplying it by a factor between 0.875 and 1 keeps it negative, so no circle appears that was not there before. Both new scale fields have initialisers of 1, so the first frame is drawn at full size without any press having happened.

Nothing changes for the code that uses the view. The standard and custom colour picker dialogs look swatches up by id as ColorCircleView, and the type, its constructor and its two bindable properties stay as they are. I keep the amount and the duration as private constants, because an XML attribute would need a declaration in the resource file and no screen obviously needs a different value. The comments that describe when a redraw happens and which radii result need to mention the press too.

A device test could lay the view out at 100 by 80 with border 4 and padding 6, set Pressed, let the animation finish and check that the circle's outline is centred on radius 28, then release and expect 32. It should also set Pressed to false twice and see no second run, release halfway and see the radius only grow, and detach during a press and find full size on the next draw. A selected swatch should keep its ring at 38 throughout.

@@ -2,12 +2,14 @@
  * Draws one round colour swatch and forwards taps to the select command, with its fill colour and
  * selection ring following an IColorViewModel through MvvmCross bindings. Border colour, border
  * width and selection padding are read once from XML attributes. Setting CircleColor or IsSelected
- * only requests a redraw. Draw then rebuilds the geometry from the current size each time and
- * fetches its paints from PaintCache.
+ * only requests a redraw, and pressing the swatch animates the scale of its circle. Draw then
+ * rebuilds the geometry from the current size and scale each time and fetches its paints from
+ * PaintCache.
  */
 namespace Mobile.Droid.miriNex.Views.Controls.Dialog.ColorPicker.Custom
 {
     using System;
+    using Android.Animation;
     using Android.Graphics;
     using Android.Runtime;
     using Android.Util;
@@ -30,6 +32,13 @@
         private readonly float _selectionPadding;
         private Color _circleColor;
         private bool _isSelected;
+
+        private const float RestingCircleScale = 1f;
+        private const float PressedCircleScale = 0.875f;
+        private const long PressAnimationMilliseconds = 100;
+        private float _circleScale = RestingCircleScale;
+        private float _targetCircleScale = RestingCircleScale;
+        private ValueAnimator _circleScaleAnimator;
 
         public ColorCircleView(Android.Content.Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -88,6 +97,48 @@
                 .BindClickAndEnability(this, model => model.SelectCommand);
         }
 
+        protected override void DispatchSetPressed(bool pressed)
+        {
+            base.DispatchSetPressed(pressed);
+
+            AnimateCircleScale(pressed ? PressedCircleScale : RestingCircleScale);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A swatch that leaves the window during a press is at full size when it is shown again.
+            _circleScaleAnimator?.Cancel();
+            _targetCircleScale = RestingCircleScale;
+            _circleScale = RestingCircleScale;
+
+            base.OnDetachedFromWindow();
+        }
+
+        private void AnimateCircleScale(float targetScale)
+        {
+            // The pressed state is dispatched on every set, even when it has not changed.
+            if (_targetCircleScale == targetScale)
+            {
+                return;
+            }
+
+            _targetCircleScale = targetScale;
+
+            // Starting from the scale on screen lets an early release turn back without a jump.
+            _circleScaleAnimator?.Cancel();
+            _circleScaleAnimator = ValueAnimator.OfFloat(_circleScale, targetScale);
+            _circleScaleAnimator.SetDuration(PressAnimationMilliseconds);
+            _circleScaleAnimator.Update += OnCircleScaleUpdate;
+            _circleScaleAnimator.Start();
+        }
+
+        private void OnCircleScaleUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs args)
+        {
+            _circleScale = (float)args.Animation.AnimatedValue;
+
+            Invalidate();
+        }
+
         private Paint CreateOutlinePaint()
         {
             // Cached paints are fetched by key and are not disposed here, unlike the per-draw
@@ -112,10 +163,11 @@
             int h = Height / 2;
             // The smaller side is used as a diameter. For 100 by 80 with border 4 and padding 6,
             // outerRadius is 40 - 2 = 38, innerRadius is 40 - 6 - 2 = 32, and the fill circle
-            // below gets 32 - 2 = 30.
+            // below gets 32 - 2 = 30. A full press scales innerRadius to 28 and the fill to 26;
+            // outerRadius is not scaled, so the selection ring stays in place.
             var radius = (float)Math.Min(Width, Height);
             float outerRadius = radius / 2 - _borderWidth / 2;
-            float innerRadius = radius / 2 - _selectionPadding - _borderWidth / 2;
+            float innerRadius = (radius / 2 - _selectionPadding - _borderWidth / 2) * _circleScale;
 
             Paint fillPaint = CreateFillPaint();
             Paint outlinePaint = CreateOutlinePaint();
